ComponentService has five public methods that repeat the same try/catch block, the same call shape and the same array-to-list copy. Only the request type and the DTO type differ. Adding another component query, or changing how responses are turned into lists or how service errors are translated, means editing five copies, and one of them can easily be missed. The wanted outcome is one place that owns those shared steps, with each public method naming only its request. The public methods' signatures, results, null behaviour and translated exceptions must stay exactly as they are.

Each public method in ComponentService does the same work today. It opens a try block, builds a request DTO such as GetComponents or GetMovingAverageRssi with DeviceSerial set, calls mConnection.Get with the matching Request<T[]>.Response type, and returns either null or a new List<T> copied from commandStatus.Result. It catches WebServiceException and rethrows ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage). Only two things change from one method to the next: the request type and the element type. About eleven lines are copied five times to express that.

The problem is the duplication. The file's own header says every method follows the same steps, yet nothing enforces that. The comment explaining why the array is copied into a List sits only in GetComponentsAll. The comment explaining why translation is shared sits only in GetMovingAverageRssi. Someone adding a sixth query would copy one of the five and pick up one comment or the other. Changing the copy rule, or widening the catch, means five identical edits.

I want a single private static helper, generic in the DTO element type, that holds the try/catch, the null check and the list copy. Each public method then reduces to a single return statement that says which request it sends. The two explanatory comments move into the helper, so they describe the one place where that behaviour lives.

The real design question is what the helper takes as input. One option, which the code invites, is to pass the request DTO itself and let the helper call mConnection.Get. I don't know the declared parameter type of Connection.Get. It is probably tied to the request DTOs or to a ServiceStack request interface, and probably not plain object, and the five request types likely share no base the helper could name. A helper with an unconstrained request type parameter might not compile against that signature. So the helper instead takes a Func<Request<TDto[]>.Response> that performs the send. Each public method keeps its mConnection.Get<Request<X[]>.Response>(new GetX { DeviceSerial = deviceSerial }) call exactly as written today, only wrapped in a lambda, and the helper only has to understand the response shape, which all five share. Func needs System, so a using System line is required.

I give the type argument explicitly, as Fetch<ComponentDto>(...) and so on, instead of relying on inference. Inferring TDto through the nested Request<TDto[]>.Response type from a lambda's return type is the kind of inference I'd rather not depend on. The explicit argument also documents at the call site which list type comes back.

Behaviour has to stay identical. The lambda runs inside the helper's try block, so a WebServiceException thrown by mConnection.Get is still caught and translated with the same ErrorCode and ErrorMessage. The request DTO is still built inside the try, as it is today. A null commandStatus still yields null. A non-null one still yields a fresh List<TDto> built from commandStatus.Result, so callers can still change the list without touching the deserialized array. Other exceptions were not caught before and are not caught now.

One edge case stays deliberately unchanged. If the service returns a response object whose Result is null, new List<T>(null) throws ArgumentNullException today. That is not a WebServiceException, so it propagates uncaught, and it does exactly the same inside the helper. Turning that case into an empty list or null would be a behaviour change the task does not ask for, so I leave it alone. Having one place for it does make such a decision a one-line change later.

Take an example. Call GetComponentBattery(42) and suppose the connection returns a response whose Result holds two ComponentBatteryDto records. Today the method returns a List<ComponentBatteryDto> of count 2, separate from the array. With the helper, the lambda builds GetComponentBattery { DeviceSerial = 42 }, Fetch receives the same response and returns a new list of count 2. Now call GetMovingAverageRssi(7) when the connection throws a WebServiceException. Today that becomes whatever ExceptionTranslator.Translate builds from the code and message. With the helper, the identical Translate call produces the identical exception, just from one catch instead of five.

The public surface does not change. The five methods keep their names, their uint deviceSerial parameter and their List<T> return types, so any caller compiles and gets the same results. The helper is private, so nothing outside the class can come to depend on it. The doc comments on GetComponentBattery and GetMovingAverageRssi stay true: the first still returns one entry per record or null for a null response, and the second still does no averaging in the client.

The header comment still says every method builds a request, sends it and copies the array. That remains true in effect, but the comment should also say the shared steps now live in a single helper, so the next reader adds a query by writing one line instead of copying a block. The translation comment that sat inside GetMovingAverageRssi moves into the helper's catch, where it applies to every method.

A test should pin down the three behaviours for each of the five methods: a null response gives null; a response with an array gives a list with the same elements that is a distinct object from the array; and a WebServiceException from the connection surfaces as the translated exception. It should also confirm that each method sends the right request type with the given DeviceSerial. A wrong lambda, for example one pasted from a neighbour, is the new way this code could go wrong.

The result is roughly fifty lines of repeated boilerplate replaced by a helper of about a dozen lines plus five one-statement bodies. Adding another component query, should the service grow one, becomes a two-line method.

@@ -1,10 +1,12 @@
 /*
  * Reads per-device component data over one Connection: the component list, status, battery, signal
- * strength and moving-average RSSI. Every method follows the same steps. It builds a request DTO
- * with the device serial, sends it through Connection.Get, and copies the returned array into a
- * new list. A null response gives null, and a WebServiceException is rethrown as the exception
+ * strength and moving-average RSSI. Every method follows the same steps, and those steps live in
+ * one private helper. Each public method only builds a request DTO with the device serial and
+ * sends it through Connection.Get; the helper copies the returned array into a new list. A null
+ * response gives null, and a WebServiceException is rethrown as the exception
  * ExceptionTranslator builds.
  */
+using System;
 using System.Collections.Generic;
 using ServiceStack.ServiceClient.Web;
 using WcsService.Model.DTO;
@@ -25,32 +27,14 @@
 
     public List<ComponentDto> GetComponentsAll(uint deviceSerial)
     {
-      try
-      {
-        var request = new GetComponents { DeviceSerial = deviceSerial };
-        var commandStatus = mConnection.Get<Request<ComponentDto[]>.Response>(request);
-        // Copying into a List gives callers a list they can change without touching the
-        // deserialized array.
-        return commandStatus != null ? new List<ComponentDto>(commandStatus.Result) : null;
-      }
-      catch(WebServiceException exception)
-      {
-        throw ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage);
-      }
+      return Fetch<ComponentDto>(() => mConnection.Get<Request<ComponentDto[]>.Response>(
+        new GetComponents { DeviceSerial = deviceSerial }));
     }
 
     public List<ComponentStatusDto> GetComponentStatus(uint deviceSerial)
     {
-      try
-      {
-        var request = new GetComponentStatus { DeviceSerial = deviceSerial };
-        var commandStatus = mConnection.Get<Request<ComponentStatusDto[]>.Response>(request);
-        return commandStatus != null ? new List<ComponentStatusDto>(commandStatus.Result) : null;
-      }
-      catch(WebServiceException exception)
-      {
-        throw ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage);
-      }
+      return Fetch<ComponentStatusDto>(() => mConnection.Get<Request<ComponentStatusDto[]>.Response>(
+        new GetComponentStatus { DeviceSerial = deviceSerial }));
     }
 
     /// <summary>
@@ -59,30 +43,14 @@
     /// </summary>
     public List<ComponentBatteryDto> GetComponentBattery(uint deviceSerial)
     {
-      try
-      {
-        var request = new GetComponentBattery { DeviceSerial = deviceSerial };
-        var commandStatus = mConnection.Get<Request<ComponentBatteryDto[]>.Response>(request);
-        return commandStatus != null ? new List<ComponentBatteryDto>(commandStatus.Result) : null;
-      }
-      catch(WebServiceException exception)
-      {
-        throw ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage);
-      }
+      return Fetch<ComponentBatteryDto>(() => mConnection.Get<Request<ComponentBatteryDto[]>.Response>(
+        new GetComponentBattery { DeviceSerial = deviceSerial }));
     }
 
     public List<ComponentSignalStrengthDto> GetComponentSignalStrengthAll(uint deviceSerial)
     {
-      try
-      {
-        var request = new GetComponentSignalStrength { DeviceSerial = deviceSerial };
-        var commandStatus = mConnection.Get<Request<ComponentSignalStrengthDto[]>.Response>(request);
-        return commandStatus != null ? new List<ComponentSignalStrengthDto>(commandStatus.Result) : null;
-      }
-      catch(WebServiceException exception)
-      {
-        throw ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage);
-      }
+      return Fetch<ComponentSignalStrengthDto>(() => mConnection.Get<Request<ComponentSignalStrengthDto[]>.Response>(
+        new GetComponentSignalStrength { DeviceSerial = deviceSerial }));
     }
 
     /// <summary>
@@ -90,16 +58,27 @@
     /// </summary>
     public List<MovingAverageRSSIDto> GetMovingAverageRssi(uint deviceSerial)
     {
+      return Fetch<MovingAverageRSSIDto>(() => mConnection.Get<Request<MovingAverageRSSIDto[]>.Response>(
+        new GetMovingAverageRssi { DeviceSerial = deviceSerial }));
+    }
+
+    /// <summary>
+    /// Runs one component request and copies the returned array into a new list. A null response
+    /// gives null; a WebServiceException is rethrown as the exception ExceptionTranslator builds.
+    /// </summary>
+    private static List<TDto> Fetch<TDto>(Func<Request<TDto[]>.Response> send)
+    {
       try
       {
-        var request = new GetMovingAverageRssi { DeviceSerial = deviceSerial };
-        var commandStatus = mConnection.Get<Request<MovingAverageRSSIDto[]>.Response>(request);
-        return commandStatus != null ? new List<MovingAverageRSSIDto>(commandStatus.Result) : null;
+        var commandStatus = send();
+        // Copying into a List gives callers a list they can change without touching the
+        // deserialized array.
+        return commandStatus != null ? new List<TDto>(commandStatus.Result) : null;
       }
       catch(WebServiceException exception)
       {
-        // Uses the same translation as the other methods, so callers handle one set of exception
-        // types across all the service classes.
+        // Uses the same translation as the other service classes, so callers handle one set of
+        // exception types across all of them.
         throw ExceptionTranslator.Translate(exception.ErrorCode, exception.ErrorMessage);
       }
     }
